The folder header always prints the word "Unknown" twice next to its image, once for the item count and once for the total size, because whoever owns the header cannot supply the real figures. The user therefore never learns how much a folder holds. Let the owner give the header a count and a size in bytes at any time, either of them possibly not known yet, and learn whether a repaint is needed. Show sizes in readable units and one item in the singular. Reject negative figures. Headers given nothing must keep showing "Unknown".

The header draws two short texts to the right of the third separator, and both come from private string fields, itemsCount and itemsSize. Each is initialised to "Unknown", and there is no public way to give either a different value. The drawing side is complete: the fields exist, are documented as the count and the size, and are passed to DrawString. What is missing is the way in, so every folder, whatever it holds, gets the same two words.

The smallest fix would be to make the two strings settable and let the owner pass finished text. I don't like that, because each owner would then decide how to write a count, when to switch from kilobytes to megabytes and what to say when a figure is missing. Two headers in the same window could end up disagreeing. The header knows what these two lines mean, so it should take numbers and do the wording itself.

I want one method, SetItemsInfo, that takes both figures together, rather than two separate properties. Count and size most likely come out of the same walk over a folder, so they change together. With two setters the owner would have two places to ask whether anything changed, and could paint in between with a new count beside an old size. One call keeps the pair consistent and gives one answer about repainting.

The parameters are nullable: int? for the count and long? for the size. A folder can easily exceed what an int holds in bytes, so the size has to be a long. Null stands for a figure that is not known, which also lets the owner say that it has a count but no size yet, or go back to unknown before a fresh scan. A plain zero could not serve for that, because an empty folder really has zero items and zero bytes.

For the result I follow the convention documented on the mouse move method right below the new one, where the return value is true if repainting is needed. SetItemsInfo compares the new texts with the ones it holds, stores them and reports whether either differs. Comparing texts rather than numbers is deliberate: when a size grows by one byte and still reads the same after rounding, nothing on screen would change, and the answer is false.

I don't paint from inside the method. Figures may well be supplied before the control is first painted, and probably there is no usable drawing surface at that point. Returning a flag leaves the moment of painting with the owner. The cost is that an owner who ignores the result sees the old text until the next paint, so the summary comment on the method says plainly that it does not paint.

Paint itself needs no new logic. It keeps drawing itemsCount at five pixels below the top of the header and itemsSize at eighteen, both five pixels right of the third separator. I only extend the comment there so that it says which line is which and where the texts are prepared. Formatting at the time the figures arrive also means that repeated painting does not redo that work.

The initial text must stay as it is, since an owner that never calls the new method should see no difference. Because "Unknown" is now needed in the two field initialisers and in both formatting helpers, I put it in a constant, UnknownText. That ties the starting state to the state after passing null: both give exactly the same string, so calling SetItemsInfo with two nulls on a new header returns false.

The count is simple. Under the present lines a folder with 1234 items shows "Unknown"; with the new method the first line reads "1,234 items" under US English settings, because the N0 format groups digits according to the current culture. A count of 1 gives "1 item" and a count of 0 gives "0 items". I follow the current culture because this is text for a person to read, not something to be parsed again.

The size needs units. Below 1024 bytes I print the exact figure with "B", so 500 gives "500 B", and a fractional part would be meaningless there. From 1024 up I divide by 1024 until the value fits, and print one decimal: 1536 bytes becomes "1.5 KB" under the same US English settings, where the header says "Unknown" today. The list of units ends at terabytes, and the loop stops at the last entry, so a huge value simply prints a large number of TB instead of running past the array.

There is one trap at the boundary between units. 1048575 bytes is one short of a megabyte; divided by 1024 it is about 1023.999, which is below 1024, yet with one decimal it would print as "1,024.0 KB". So the loop condition tests the value rounded to one decimal, the same precision that is printed. For this input the rounded value reaches 1024, one more division happens, and the text is "1.0 MB". An input of exactly 1024 goes through one division and gives "1.0 KB".

Negative figures have no meaning here, and printing "-3 items" would only hide a mistake in the caller's arithmetic. The method throws ArgumentOutOfRangeException for either argument before it touches the stored texts, so a rejected call leaves the header as it was. A comparison of a null int? or long? with zero is false in C#, so the unknown case passes these checks without special handling. Mapping negatives to "Unknown" would be the alternative, but null already expresses that clearly.

A test should pin down the texts at the edges: null, 0 and 1 for the count, and null, 0, 1023, 1024, 1048575 and 1048576 for the size. Since the texts are private, the practical way to observe them is the return value, or painting onto a bitmap. On a new header, two nulls should return false, a real pair true, and the same pair again false. Going back to null afterwards should return true, and a negative argument should throw, after which repeating the last accepted pair should still return false.

Nothing that exists changes its signature or its result. The formatting helpers are private and static, as they depend only on their argument and the current culture. What remains is for the code that creates these headers to pass the figures in and repaint when told to; until it does, the display stays as it is. If the figures are gathered on a background thread, that code should probably hand them over on the thread that paints, since the method does no locking of its own.

@@ -4,7 +4,8 @@
 namespace VelraLor.Preview.CustomControls
 {
     /// <summary>
-    /// Custom Control that representet folder header
+    /// Custom Control that representet folder header.
+    /// Shows the items count and the items size of the folder next to the header image
     /// </summary>
     public class LogicalHeader : CustomControl
     {
@@ -27,11 +28,11 @@
         /// <summary>
         /// Represent count of items string
         /// </summary>
-        private string itemsCount = "Unknown";
+        private string itemsCount = UnknownText;
         /// <summary>
         /// Represent items size string
         /// </summary>
-        private string itemsSize = "Unknown";
+        private string itemsSize = UnknownText;
         /// <summary>
         /// Represent header image
         /// </summary>
@@ -44,6 +45,18 @@
         /// Assocciated with expander
         /// </summary>
         private Expander _expander = null;
+        /// <summary>
+        /// Text for a count or a size that is not known
+        /// </summary>
+        private const string UnknownText = "Unknown";
+        /// <summary>
+        /// How many times each size unit is larger than the previous one
+        /// </summary>
+        private const int SizeUnitStep = 1024;
+        /// <summary>
+        /// Names of the size units, from the smallest to the largest
+        /// </summary>
+        private static readonly string[] _sizeUnits = new string[] { "B", "KB", "MB", "GB", "TB" };
 
         /// <summary>
         /// Constructor
@@ -71,6 +84,32 @@
             _expander = new Expander(_utilite);
             _expander.Location = new System.Drawing.Point(this.Location.X + 9, this.Location.Y + 10);
             _expander.Parent = this;
+        }
+
+        /// <summary>
+        /// Sets the items count and the items size shown in the header.
+        /// Does not paint, the caller has to repaint the header if it is needed
+        /// </summary>
+        /// <param name="count">count of items, null if it is not known</param>
+        /// <param name="size">size of items in bytes, null if it is not known</param>
+        /// <returns>Returns true if need repainting</returns>
+        public bool SetItemsInfo(int? count, long? size)
+        {
+            // Both arguments are checked before anything is stored, so a rejected call leaves the
+            // header as it was. A null value passes these checks.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size");
+
+            string newCount = FormatItemsCount(count);
+            string newSize = FormatItemsSize(size);
+            // The texts are compared, not the numbers: a size that changes by a few bytes often
+            // reads the same after rounding.
+            bool needRepainting = newCount != itemsCount || newSize != itemsSize;
+            itemsCount = newCount;
+            itemsSize = newSize;
+            return needRepainting;
         }
 
         /// <summary>
@@ -148,10 +187,48 @@
             _utilite.Graphics.DrawLine(Pens.LightGray, _location.X + _firstSeparatorX, _location.Y + 3, _location.X + _firstSeparatorX, _location.Y + _size.Height - 3);
             _utilite.Graphics.DrawLine(Pens.LightGray, _location.X + _secondSeparatorX, _location.Y + 3, _location.X + _secondSeparatorX, _location.Y + _size.Height-3);
             _utilite.Graphics.DrawLine(Pens.LightGray, _location.X + _thirdSeparatorX, _location.Y + 3, _location.X + _thirdSeparatorX, _location.Y + _size.Height-3);
-            // The two text lines start 5 pixels right of the third separator and sit 13 pixels
-            // apart.
+            // The items count is drawn above the items size. The two text lines start 5 pixels
+            // right of the third separator and sit 13 pixels apart. Both texts are prepared by
+            // SetItemsInfo, so nothing is formatted here.
             _utilite.Graphics.DrawString(itemsCount, stringsFont, Brushes.White, _location.X + _thirdSeparatorX + 5, _location.Y + 5);
             _utilite.Graphics.DrawString(itemsSize, stringsFont, Brushes.White, _location.X + _thirdSeparatorX + 5, _location.Y + 18);
+        }
+
+        /// <summary>
+        /// Makes the text for the items count
+        /// </summary>
+        /// <param name="count">count of items, null if it is not known</param>
+        /// <returns>Returns text to show</returns>
+        private static string FormatItemsCount(int? count)
+        {
+            if (!count.HasValue)
+                return UnknownText;
+            return count.Value.ToString("N0") + (count.Value == 1 ? " item" : " items");
+        }
+
+        /// <summary>
+        /// Makes the text for the items size
+        /// </summary>
+        /// <param name="size">size in bytes, null if it is not known</param>
+        /// <returns>Returns text to show</returns>
+        private static string FormatItemsSize(long? size)
+        {
+            if (!size.HasValue)
+                return UnknownText;
+            // Whole bytes are shown without a fractional part.
+            if (size.Value < SizeUnitStep)
+                return size.Value.ToString("N0") + " " + _sizeUnits[0];
+
+            double value = size.Value;
+            int unit = 0;
+            // The value is rounded as it will be printed, otherwise a size just below the next
+            // unit would be shown as 1024.0 of the smaller one.
+            while (unit < _sizeUnits.Length - 1 && Math.Round(value, 1) >= SizeUnitStep)
+            {
+                value /= SizeUnitStep;
+                unit++;
+            }
+            return value.ToString("N1") + " " + _sizeUnits[unit];
         }
 
         /// <summary>
